The paths in the Directories section of the per-user settings are taken literally. A value such as `%USERPROFILE%\Plant` is not expanded, a relative value depends on whatever the current directory happens to be, and a common root has to be repeated in every key. Settings should accept environment variables, and `%Application%`, `%Projects%`, `%Firmware%` and `%Templates%` for the directories in effect. Relative values should start at the application directory, or at the assembly's folder for Application itself. Values that refer to each other must not hang. Plain absolute paths and defaults stay as they are.

All six path getters end in `GetDirectorySetting`, which reads one string from the settings and returns it untouched, or returns the default it was handed when the string is null or empty. That is fine for a full path such as `D:\Plant`. Anything else passes through raw, and each caller finds out on its own what the operating system makes of it.

Two kinds of value go wrong. The first holds a percent name: nothing here expands it, so `%USERPROFILE%\Plant` comes back with the percent signs in it and, not being rooted, would be looked for as an oddly named folder. The second is an ordinary relative path, which only gets a meaning when some file call combines it with the process's current directory. That directory changes with how the program is started, so one setting can point to different places on different runs.

The relative case matters more than it looks. The object manager passes the template directory as the base both when it builds full paths and when it stores relative ones in its index. A base that depends on the current directory is a poor anchor for that. The property grid also appends a file name directly to the application directory, so it relies on getting a usable path back.

The class comment already says that the directories follow the folder of this assembly, and the firmware and template defaults are built on the application directory. I take that as the rule for relative settings too: they start at the application directory in effect. Application can't be relative to itself, so a relative value there starts at the assembly's folder, which is its own default.

For sharing a root I want one directory setting to be able to name another. The percent form is the natural one, since users will already write environment variables that way and then have one syntax to learn. I allow only the four keys that are directories. `TemplateIndex` and `PcdModemFile` are paths of files, and nothing sensible can be put below a file, so they can use references but can't be the target of one.

A directory name is replaced before the environment is consulted. If a machine happens to have a variable called Projects, `%Projects%` still means the projects directory of this program, which is what somebody writing in this section expects. I match the names without regard to case, because environment names on Windows behave so, and with the invariant culture, because Application and Projects shouldn't depend on the user's language. A name that is neither a directory nor a variable stays as written, which is what `Environment.ExpandEnvironmentVariables` does anyway.

The simplest step would be to expand inside the present `GetDirectorySetting` and keep its default argument. That breaks down with references. To resolve `%Projects%` inside the firmware setting I need the projects default as well, and today that default exists only as an argument in the projects getter. Calling the public getters from the expansion would supply it, but then two settings that name each other recurse until the stack is gone. So the defaults move into one method chosen by key, and the resolution carries a list of the keys it is working on.

That list also gives loops a meaning. A key met again while it is being resolved stands for its default. `Projects=%Projects%\Line4` then means a subfolder of the usual projects folder, which is rather useful. If Firmware and Projects name each other, the result is an odd path but a finite one. Throwing would be stricter, yet a typing mistake in a settings file would then break every place that asks for a directory.

The defaults have to take part in this. Take `Application=%Firmware%\Bin` with no Firmware setting: the firmware default is built on the application directory, which is just being resolved. Because `GetDefaultPath` passes the same list on, the inner request for Application falls to the assembly's folder, and the outcome is `FW\Bin` below it. Only the firmware and template defaults ask for another key, that key is always Application, and Application's own default asks for nothing, so every chain ends.

Take `Projects=D:\Plant` and `Firmware=%Projects%\FW`. Under the present lines the firmware getter returns the literal `%Projects%\FW`. Under the new ones `ResolveDirectory` notes Firmware as pending, finds the reference and resolves Projects to `D:\Plant`, which is rooted and holds no percent sign. The text becomes `D:\Plant\FW`, is rooted as well, and is returned.

For the relative case, let the application directory be `C:\Tools\App` and `Templates=..\Shared\Templates`. Today the getter returns `..\Shared\Templates`, and a process started in `C:\Work` ends up at `C:\Shared\Templates`. With the change the value isn't rooted, so it goes through `GetFullPath` with the application directory as base and gives `C:\Tools\Shared\Templates`, wherever the process starts.

Rooted values are deliberately not normalised. `D:\Plant\` keeps its trailing separator and a path without a drive, such as `\Plant`, is returned as it is, because somebody may compare or display these strings and they work today. The price is that a reference to a directory with a trailing separator can yield a doubled one in the middle, which Windows accepts. Two kinds of existing value do change meaning: relative ones, and those where a percent name now matches a directory or a variable. Both are the point of the work, so I state the rules in the class comment, where the keys are already described.

On the outside nothing moves. The public getters keep their names and signatures, so the device code that returns the projects and firmware directories compiles as before. The default folder and file names, `FW`, `Templates`, `ObjectTemplateIndex.xml` and `PcdModem.ini`, are carried over exactly, and so is the use of `CodeBase` with the comment that explains it. The unknown-key branch of the default method can only be reached by a programming mistake inside the class, so an `ArgumentException` is right there. The settings file itself is only read on this route, so what a user typed stays as typed.

Tests should pin a plain absolute value coming back character for character, an unset key giving its default, a reference in a different case, an environment variable, and an unknown percent name surviving. Beyond those I want a relative Templates value checked from two current directories, a relative Application value checked against the assembly's folder, and both a self-reference and a mutual pair shown to return. They would write to the real per-user settings file, so they need to put the old values back afterwards.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using ElveRo.PG5.IniHandler;
 
@@ -12,6 +13,11 @@
 	/// settings. The directories follow the folder of this assembly; each can be changed by a
 	/// setting in section "PG5\Directories" of the per-user settings file (keys Application,
 	/// Projects, Firmware, Templates, TemplateIndex, PcdModemFile).
+	/// A setting may contain %Application%, %Projects%, %Firmware% and %Templates% for the
+	/// directories in effect, and environment variables; the directories win over variables of the
+	/// same name, and unknown names stay as written. A directory that refers to itself, also by way
+	/// of others, gets its default there. A relative path starts at the application directory, for
+	/// the key Application at the folder of this assembly.
 	/// </summary>
 	public static class LanverexLib
 	{
@@ -29,41 +35,110 @@
 		private const string sAPP = "PG5";
 		private const string sSECTION_DIRECTORIES = "Directories";
 
+		private const string sKEY_APPLICATION = "Application";
+		private const string sKEY_PROJECTS = "Projects";
+		private const string sKEY_FIRMWARE = "Firmware";
+		private const string sKEY_TEMPLATES = "Templates";
+		private const string sKEY_TEMPLATE_INDEX = "TemplateIndex";
+		private const string sKEY_PCD_MODEM_FILE = "PcdModemFile";
+
+		/// <summary>
+		/// The keys other settings can refer to as %key%: the directories, not the files.
+		/// </summary>
+		private static readonly string[] asREFERENCE_KEYS = { sKEY_APPLICATION, sKEY_PROJECTS, sKEY_FIRMWARE, sKEY_TEMPLATES };
+
 		/// <summary>
 		/// Fixed culture for numbers and upper-casing, with '.' as decimal point.
 		/// </summary>
 		public static CultureInfo CultureInfoGB { get; } = CultureInfo.GetCultureInfo("en-GB");
 
-		private static string GetDirectorySetting(string sKey, string sDefault)
-		{
-			string sValue = ReadSettingsString(sAPP, sSECTION_DIRECTORIES, sKey);
-			return string.IsNullOrEmpty(sValue) ? sDefault : sValue;
+		/// <summary>
+		/// The path in effect for a key of the directories section: its setting, or its default.
+		/// </summary>
+		private static string GetDirectorySetting(string sKey)
+		{
+			return ResolveDirectory(sKey, new ArrayList());
+		}
+
+		/// <summary>
+		/// Resolves the setting of sKey; pending holds the keys whose settings are being resolved.
+		/// </summary>
+		private static string ResolveDirectory(string sKey, ArrayList pending)
+		{
+			// A key met again while it is being resolved stands for its default, so references can't loop.
+			string sValue = pending.Contains(sKey) ? null : ReadSettingsString(sAPP, sSECTION_DIRECTORIES, sKey);
+			if (string.IsNullOrEmpty(sValue))
+				return GetDefaultPath(sKey, pending);
+
+			pending.Add(sKey);
+			sValue = ExpandReferences(sValue, pending);
+			// For the key Application itself the base is its default, as it is pending here.
+			if (!Path.IsPathRooted(sValue))
+				sValue = GetFullPath(ResolveDirectory(sKEY_APPLICATION, pending), sValue);
+			pending.Remove(sKey);
+			return sValue;
+		}
+
+		/// <summary>
+		/// Replaces the %key% references to other directories, then the environment variables.
+		/// </summary>
+		private static string ExpandReferences(string sValue, ArrayList pending)
+		{
+			string sPattern = "%(" + string.Join("|", asREFERENCE_KEYS) + ")%";
+			string sExpanded = Regex.Replace(sValue, sPattern, match =>
+			{
+				string sName = match.Groups[1].Value;
+				string sKey = Array.Find(asREFERENCE_KEYS, s => string.Equals(s, sName, StringComparison.OrdinalIgnoreCase));
+				return ResolveDirectory(sKey, pending);
+			}, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			return Environment.ExpandEnvironmentVariables(sExpanded);
+		}
+
+		private static string GetDefaultPath(string sKey, ArrayList pending)
+		{
+			switch (sKey)
+			{
+				case sKEY_APPLICATION:
+					// CodeBase is where the assembly was loaded from, also when a test host runs a shadow copy.
+					return Path.GetDirectoryName(new Uri(typeof(LanverexLib).Assembly.CodeBase).LocalPath);
+				case sKEY_PROJECTS:
+					return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "PG5 Projects");
+				case sKEY_FIRMWARE:
+					return Path.Combine(ResolveDirectory(sKEY_APPLICATION, pending), "FW");
+				case sKEY_TEMPLATES:
+					return Path.Combine(ResolveDirectory(sKEY_APPLICATION, pending), "Templates");
+				case sKEY_TEMPLATE_INDEX:
+					return Path.Combine(GetUserLocalAppDataDir(), "ObjectTemplateIndex.xml");
+				case sKEY_PCD_MODEM_FILE:
+					return Path.Combine(GetUserLocalAppDataDir(), "PcdModem.ini");
+				default:
+					throw new ArgumentException("Unknown directory key: " + sKey, "sKey");
+			}
 		}
 
 		public static string GetLanverexPG5ApplicationDirectory()
 		{
-			// CodeBase is where the assembly was loaded from, also when a test host runs a shadow copy.
-			return GetDirectorySetting("Application", Path.GetDirectoryName(new Uri(typeof(LanverexLib).Assembly.CodeBase).LocalPath));
+			return GetDirectorySetting(sKEY_APPLICATION);
 		}
 
 		public static string GetLanverexPG5ProjectsDirectory()
 		{
-			return GetDirectorySetting("Projects", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "PG5 Projects"));
+			return GetDirectorySetting(sKEY_PROJECTS);
 		}
 
 		public static string GetLanverexPG5FirmwareDirectory()
 		{
-			return GetDirectorySetting("Firmware", Path.Combine(GetLanverexPG5ApplicationDirectory(), "FW"));
+			return GetDirectorySetting(sKEY_FIRMWARE);
 		}
 
 		public static string GetLanverexObjectTemplateDirectory()
 		{
-			return GetDirectorySetting("Templates", Path.Combine(GetLanverexPG5ApplicationDirectory(), "Templates"));
+			return GetDirectorySetting(sKEY_TEMPLATES);
 		}
 
 		public static string GetLanverexObjectIndexFilePath()
 		{
-			return GetDirectorySetting("TemplateIndex", Path.Combine(GetUserLocalAppDataDir(), "ObjectTemplateIndex.xml"));
+			return GetDirectorySetting(sKEY_TEMPLATE_INDEX);
 		}
 
 		/// <summary>
@@ -113,7 +188,7 @@
 
 		public static string GetPcdModemFilePath()
 		{
-			return GetDirectorySetting("PcdModemFile", Path.Combine(GetUserLocalAppDataDir(), "PcdModem.ini"));
+			return GetDirectorySetting(sKEY_PCD_MODEM_FILE);
 		}
 
 		/// <summary>
